Every time the settings popup is enabled with music switched on, the background music is started again from the beginning, even if it was already playing. Switching music on or off with the toggle also cuts the sound in or out abruptly. The music should keep playing undisturbed when the popup opens. The toggle should fade the music smoothly over a short, adjustable time. Pressing the toggle again in the middle of a fade should reverse it without restarting the track. Hiding the popup in the middle of a fade should leave the music in its final on or off state.

When music is found to be on, OnEnable sets SoundController.Ins.Backgound.volume to 1 and calls Play(). The comment above those lines says this happens every time. Backgound has volume, Play and Stop, so it is almost certainly an AudioSource, and calling Play on a source that is already playing starts the clip again from its start. The popup is created inactive and probably shown and hidden many times, so each opening resets the menu music. With music off, OnEnable calls Stop. That part is harmless, because a stopped source stays stopped.

BtnMusicOnClick has the same all-or-nothing behaviour. Turning music off calls Stop at once. Turning it on sets volume 1 and calls Play, which again restarts the clip. There is no transition, so a quick off-and-on throws away the track position. None of this is about stored data: the "Music" pref keeps its meaning of 0 for off and non-zero for on, and I leave that untouched.

My plan is to route every change to the background source through one private method, SetMusic(bool on, bool fade). OnEnable calls it without a fade. The music button calls it with a fade. This also removes the duplicated volume/Play/Stop lines shared by OnEnable and BtnMusicOnClick, which is why the two drifted into the same restart problem. The sprite and the pref stay where they are in each branch. Only the source handling moves.

For the fade I use DOTween.To with a getter and setter on source.volume. DOTween does have an AudioSource fade shortcut, but depending on how DOTween is set up, that shortcut lives in an optional module. DOTween.To is core API from DG.Tweening, which the file already imports for DOMove and DOKill, so it compiles wherever the existing tweens compile. I keep Ease.Linear to match the button slides. The duration comes from a new public float, MusicFadeTime, defaulting to 0.5 seconds, so it can be tuned in the inspector.

The running fade is kept in a private Tween field, _musicFade. A new fade kills any existing one first, through KillMusicFade. That helper checks IsActive before calling Kill, because a tween that has already completed and auto-killed would otherwise make DOTween warn. Kill does not run OnComplete by default, and I rely on that. If a fade-out is interrupted by a fade-in, the fade-out's Stop must not run.

Turning on works like this. If the source is not playing, I set its volume (0 when fading, 1 when not) and call Play. If it is already playing, I leave playback alone. Then either a fade tweens volume to 1 or the volume is set to 1 directly. Because of the isPlaying check, OnEnable no longer restarts music that is already running. The same check means a fade-out interrupted by "on" rises from its current volume and keeps the track position.

Turning off with a fade, while the source is playing, tweens volume to 0. Its OnComplete then calls Stop and puts volume back to 1. Restoring the volume matters. Other code probably plays Backgound too, and today the source is never left at 0, so anything that later calls Play should get full volume as before. The non-fading off path, and a fade requested while nothing is playing, simply Stop and set volume 1. For OnEnable's off case, that means one more volume assignment on a stopped source than today, with no audible difference.

Hiding the popup mid-fade needs a rule. Without one, the tween would keep running on an object that is gone, and the final state would depend on timing. I add OnDisable. If a fade is active, it calls SetMusic(_music, false), which kills the fade and snaps to the final state the toggle already shows: playing at volume 1, or stopped at volume 1. I guard on the active fade rather than always calling SetMusic. Always calling it would touch SoundController.Ins during teardown, for example on application quit, when that singleton may already be gone, and there would be no reason to.

First example: music is on, the track has been playing for a while, and the popup is opened. Today OnEnable sets volume 1 and calls Play, and the track restarts from zero. With the new lines, _music is true and SetMusic(true, false) sees isPlaying true. It only kills any stray fade and sets volume 1, so the track continues where it was.

Second example: with MusicFadeTime at 0.5, the music button is pressed while music plays at volume 1. Today the source stops instantly and the pref becomes 0. With the new lines, the pref becomes 0 and the sprite changes at once, as before. The volume then falls linearly, reaching about 0.5 after 0.25 seconds. If the button is pressed again at that moment, the fade is killed and the pref goes back to 1. Since the source is still playing, volume rises from 0.5 to 1 over another 0.5 seconds, with no restart. Left alone, the fade-out ends at 0.5 seconds with Stop and volume 1. A fade always takes the full MusicFadeTime, even when it starts from a partial volume. With a linear ease this only makes partial fades a little gentler, and it keeps the code simple. A MusicFadeTime of 0 makes the tween complete immediately, which behaves like the old instant switch.

The click sound at the end of BtnMusicOnClick is untouched. It still plays after the toggle's work, and goes through PlaySound rather than Backgound, so the fade does not affect it. The sound toggle, the settings slide-out, IsOpen, and the empty More and Rate handlers are outside this work. The public members that other code wires up (the sprites, BtnMusic, BtnSound, BtnSetting and the five click handlers) keep their names and signatures. The only public addition is MusicFadeTime. The file header describes OnEnable as starting or stopping the background and the music toggle as acting directly on it, and the comment in OnEnable says volume is set before Play every time. Both become false, so I rewrite them to describe the non-restarting enable and the fading toggle.

A test should pin down several things. Enabling the popup while music plays does not reset the source's time. Toggling off leaves the source playing until the fade ends, and then stopped at volume 1. Toggling off and on within the fade time never stops or restarts the source and ends at volume 1. Disabling the popup mid-fade immediately leaves the source in the state that _music describes. Starting from a stopped source with music toggled on should show volume at 0 right after the press and 1 after MusicFadeTime.

@@ -1,9 +1,11 @@
 /*
  * Keeps the sound and music toggles, stored in PlayerPrefs "Sound" and "Music", where a missing
- * key means on. OnEnable loads both into fields, sets the button sprites, and starts or stops
- * SoundController.Ins.Backgound. The settings button slides the two toggle buttons out below it or
- * back onto it. The music toggle acts on the background source directly; the sound toggle here
- * changes only the pref and the sprite.
+ * key means on. OnEnable loads both into fields, sets the button sprites, and brings
+ * SoundController.Ins.Backgound into line with the pref without restarting music that is already
+ * playing. The settings button slides the two toggle buttons out below it or back onto it. The
+ * music toggle fades the background source in or out over MusicFadeTime, and pressing it again
+ * mid-fade reverses the fade without restarting the track; the sound toggle here changes only the
+ * pref and the sprite.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,6 +24,16 @@
     private bool _music;
     private bool _sound;
 
+    /// <summary>
+    /// Seconds the background music takes to fade in or out when the music toggle is pressed.
+    /// </summary>
+    public float MusicFadeTime = 0.5f;
+
+    /// <summary>
+    /// The fade currently running on the background source, if any.
+    /// </summary>
+    private Tween _musicFade;
+
     public Image BtnSound;
     public Image BtnMusic;
     public Image BtnSetting;
@@ -46,15 +58,23 @@
         {
             _music = true;
             BtnMusic.sprite = MusicOn;
-            // Volume is set to 1 before Play every time music is found to be on.
-            SoundController.Ins.Backgound.volume = 1;
-            SoundController.Ins.Backgound.Play();
+            // Music that is already playing carries on; it is only started when it is silent.
+            SetMusic(true, false);
         }
         else
         {
             _music = false;
             BtnMusic.sprite = MusicOff;
-            SoundController.Ins.Backgound.Stop();
+            SetMusic(false, false);
+        }
+    }
+
+    void OnDisable()
+    {
+        // A fade cut short by hiding the popup jumps straight to the state the toggle shows.
+        if (_musicFade != null && _musicFade.IsActive())
+        {
+            SetMusic(_music, false);
         }
     }
 
@@ -95,15 +115,14 @@
             _music = false;
             PlayerPrefs.SetInt("Music", 0);
             BtnMusic.sprite = MusicOff;
-            SoundController.Ins.Backgound.Stop();
+            SetMusic(false, true);
         }
         else
         {
             _music = true;
             PlayerPrefs.SetInt("Music", 1);
             BtnMusic.sprite = MusicOn;
-            SoundController.Ins.Backgound.volume = 1;
-            SoundController.Ins.Backgound.Play();
+            SetMusic(true, true);
         }
         SoundController.Ins.PlaySound(SoundController.Ins.ClickBtnUi);
     }
@@ -126,6 +145,65 @@
         SoundController.Ins.PlaySound(SoundController.Ins.ClickBtnUi);
     }
 
+    /// <summary>
+    /// Turns the background music on or off, optionally fading over MusicFadeTime. Turning on never
+    /// restarts a source that is still playing, so a reversed fade keeps the track position.
+    /// </summary>
+    private void SetMusic(bool on, bool fade)
+    {
+        AudioSource source = SoundController.Ins.Backgound;
+        KillMusicFade();
+
+        if (on)
+        {
+            if (!source.isPlaying)
+            {
+                // Starting from silence lets the fade rise from nothing instead of jumping in.
+                source.volume = fade ? 0 : 1;
+                source.Play();
+            }
+
+            if (fade)
+            {
+                _musicFade = DOTween.To(() => source.volume, v => source.volume = v, 1f, MusicFadeTime)
+                    .SetEase(Ease.Linear);
+            }
+            else
+            {
+                source.volume = 1;
+            }
+        }
+        else
+        {
+            if (fade && source.isPlaying)
+            {
+                // Volume goes back to 1 once stopped, so anything else that plays the source is heard.
+                _musicFade = DOTween.To(() => source.volume, v => source.volume = v, 0f, MusicFadeTime)
+                    .SetEase(Ease.Linear)
+                    .OnComplete(() =>
+                    {
+                        source.Stop();
+                        source.volume = 1;
+                    });
+            }
+            else
+            {
+                source.Stop();
+                source.volume = 1;
+            }
+        }
+    }
+
+    private void KillMusicFade()
+    {
+        // Kill does not run OnComplete, so an interrupted fade-out never stops the music.
+        if (_musicFade != null && _musicFade.IsActive())
+        {
+            _musicFade.Kill();
+        }
+        _musicFade = null;
+    }
+
     public void BtnMoreOnclick()
     {
     }
